Building a compatibility statement throws a FormatException whenever the chosen display message from the information base contains a brace sequence other than the {0} placeholder, such as {1}, a lone brace or {name}. One badly written message then stops the whole compatibility check, including the parameterless portal-start constructor. The statement should still be built, with the product list filled in and the other brace text kept as written.

At the end of the private constructor, the message of the strictest incompatibility goes through string.Format with a single argument, messageTextParameter. The comment above that call already says that any placeholder other than {0} makes string.Format throw. The display messages are localized text from the information base, not code, so a translator's stray brace or a {1} left in by mistake is plausible. When that happens the constructor throws. Every caller gets an exception instead of a statement: the parameterless constructor used at portal start, and the three statements built in CompatibilityResult. A data problem in a single message turns into a crash of the check whose whole job is to report problems.

I do not want to drop string.Format or swap it for a plain Replace of "{0}". Messages that format correctly today must give exactly the same text, including escaped "{{" and "}}" and any alignment or format specifier on {0} that a message might use. So I keep string.Format as the first attempt in a new private static helper, FormatDisplayMessage. Only when it raises System.FormatException does the helper fall back to a lenient scan. The fallback copies the message character by character. A doubled brace becomes a single brace, as string.Format would produce. An exact "{0}" becomes the parameter. Every other brace is kept literally. The file has no using for System, so I write the exception type and StringBuilder fully qualified, the way the file already writes InfoBase.IncompatibilityCollection.

Some examples with messageTextParameter "Editor_V13". "Remove {0} first" gives "Remove Editor_V13 first" both today and afterwards, because string.Format succeeds. "Remove {0} before {1}" makes the constructor throw today. Afterwards the statement is built with the display message "Remove Editor_V13 before {1}". "Set {mode} for {0}" throws today and afterwards gives "Set {mode} for Editor_V13". An empty message, which is what NoWarning leaves, still formats to an empty string through the first path. Reaction, caption and the incompatibility collection are all set before the formatting, so they do not change in any case.

Edge cases in the scan: a "{0" at the very end of the text is shorter than three characters, so the length check keeps it literal rather than reading past the end. "{{0}}" can only reach the fallback if some other part of the message is malformed. There the doubled braces are consumed first and it becomes "{0}", which matches what string.Format does with the same sequence. The comment above the call currently describes the throwing behaviour, so I rewrite it to describe the placeholder only and move the explanation of the fallback onto the helper.

A test should build a statement from an information base whose only incompatibility has a message like "A {0} B {1}". It should assert that construction does not throw and that DisplayMessage keeps "{1}" while the {0} is substituted. A second case should pin that a well-formed "{{x}} {0}" still yields "{x} " followed by the parameter, so the string.Format path is provably unchanged.

@@ -158,9 +158,8 @@
 				m_DisplayMessageCaption = infoBaseIncompatibilities.DisplayMessageCaption(reaction);
 			}
 
-			// The chosen message may hold a {0} placeholder for the list of affected products; any
-			// other placeholder makes string.Format throw FormatException.
-			SetDisplayMessage(string.Format(displayMessage, messageTextParameter));
+			// The chosen message may hold a {0} placeholder for the list of affected products.
+			SetDisplayMessage(FormatDisplayMessage(displayMessage, messageTextParameter));
 		}
 
 		/// <summary>
@@ -191,6 +190,41 @@
 		public string DisplayMessageCaption
 		{
 			get { return m_DisplayMessageCaption; }
+		}
+
+		private static string FormatDisplayMessage(string format, string parameter)
+		{
+			try
+			{
+				return string.Format(format, parameter);
+			}
+			catch (System.FormatException)
+			{
+				// A message with any other brace sequence must not abort the check: doubled braces
+				// are unescaped and an exact {0} is replaced, every other brace is kept literally.
+				var builder = new System.Text.StringBuilder(format.Length + parameter.Length);
+				int index = 0;
+				while (index < format.Length)
+				{
+					char current = format[index];
+					if ((current == '{' || current == '}') && index + 1 < format.Length && format[index + 1] == current)
+					{
+						builder.Append(current);
+						index += 2;
+					}
+					else if (current == '{' && format.Length - index >= 3 && format[index + 1] == '0' && format[index + 2] == '}')
+					{
+						builder.Append(parameter);
+						index += 3;
+					}
+					else
+					{
+						builder.Append(current);
+						++index;
+					}
+				}
+				return builder.ToString();
+			}
 		}
 
 		private static string GetInstallationPath()
